BuildDataContext takes a primary part and some secondary parts, and fills in the ancestors between them. Once the context is built, nothing tells the parts the caller gave apart from the ones that were filled in: all of them sit side by side in Items. Code that wants to treat only the user's own selection specially has to guess. A caller should be able to ask which parts were inferred, which were not, and whether a particular part was. The answer should survive cloning and subset extraction, while the contents and order of Items stay as they are.

BuildDataContext promises in its summary to fill in the parts that lie between a secondary part and its primary part. The while loop does this by following Parent upwards and calling AddAssociation(parent, previous) for each link. That produces a connected context, but it discards one fact on the way: whether a part was handed over by the caller or was only found through Parent.

The loss is easy to see from AddItem. It checks for the same data and then puts the part into _items, and nothing else is recorded. A part that arrives as a link of a chain therefore ends up in the same list, in the same form, as a part that the user picked. A consumer that receives the finished definition has no reliable way to separate the two groups again.

Take a primary part S and one secondary part R, where R.Parent is M and M.Parent holds the same data as S, which has no parent. The loop associates M with R and then S with M, so the definition holds S, M and R. Today a caller can count three items, but it cannot learn that M was never given. With the new members, GetInferredItems returns M alone, GetGivenItems returns S and R, and IsInferredItem answers true for M only.

The loop is the right place to record this, because it is the point where parts are taken from Parent instead of from the arguments. The variable previous starts out as the given child and then takes the value of parent, so parent is the only value in the loop that can bring in something the caller did not name. I mark it straight after the association is made.

Being a link of a chain is not enough to count as inferred, however. The chain can pass through the primary part, as it does with S above, and it can pass through a part that is also in secondaryContexts. Both were given, so IsGivenPart compares the link with the primary and with every secondary part before anything is marked. It uses SameDataAs, directly for the primary and through DataContextPartComparer for the secondaries, because AddItem already judges duplicates that way. A reference comparison would mark M when the caller supplied a different instance with the same data.

Checking the whole secondary collection also makes the answer independent of its order. Suppose the secondaries are R followed by M. When the loop handles R it reaches M before M has had its own turn, so a rule that only looked at what had been processed so far would mark M wrongly. With the check against the full collection, GetInferredItems returns an empty list for this input, and it does the same if M comes before R. Under the present code both inputs simply yield a context with no distinction at all.

I considered letting the caller work this out by comparing Items with the arguments it passed to BuildDataContext. That works only where those arguments are still at hand, and every consumer would have to repeat the SameDataAs comparison. The preview view model builds the context, while the collation code works with contexts that it clones, narrows and extends, so the original arguments are probably long gone by then. The definition itself should carry the information.

I also considered a flag on DataContextPart. A part is shared between definitions, since Clone copies references, and the same part can be inferred in one context and given in another. A flag on the part would let one context overwrite the answer of another. A separate list, _inferredItems, keeps the fact where it belongs, and it leaves DataContextPart untouched.

The new state has to follow the definition when it is copied. Clone fills each list from the matching list of the source, so _inferredItems gets the same treatment. Without that, a clone would report every part as given, which is worse than having no answer, because the caller would trust it. The copied list is independent, so marking in one definition does not reach the other.

ExtractContextSubsetRelatedToDataContextPart needs the same care, because it returns a fresh definition. Before it returns linkDataContext, I go over its items and ask inputContext.IsInferredItem about each one. If M is inferred in the input and ends up in the subset, it is still inferred there. This includes the part the subset is built around: a report that loops over M does not turn M into something the user selected. The loop reads _items and writes only to _inferredItems, so it does not disturb its own enumeration.

AddItem stays exactly as it is. When a caller adds the same data again, the second part is dropped, and the mark on the first one remains. I considered clearing the mark in that case, but the collation code copies associations between contexts through AddAssociation, and ordinary copying must not change the answer. The summary of IsInferredItem states this rule. Parts that reach a context only through AddItem are never marked, so GetGivenItems returns them.

Existing callers see no difference in what they already read. The collation code takes the context type of the second entry in Items, so the order of that list matters, and I neither reorder nor filter it. AddAssociation is called with the same arguments and in the same sequence as before. The additions are three public methods, and GetInferredItems and GetGivenItems both return new lists, so a caller that changes a result cannot damage the definition.

The cost is modest. For each link, IsGivenPart scans the secondary parts once, and MarkAsInferred scans the parts marked so far. AddItem already makes a linear scan of the same kind for every part, so this does not introduce a new sort of work. MarkAsInferred also avoids duplicates: two secondaries below the same M lead to M being visited twice, but it appears once in the result.

A test should pin down the S, M, R case, including the unchanged contents of Items. It should then supply M as a secondary as well, in both orders and as a separate instance with the same data, and expect no inferred parts. Two secondaries under one M should give a single inferred entry. Clone and subset extraction should each be checked for keeping the mark, and a later AddItem of M should leave it in place. Finally, IsInferredItem should answer false for a part that is not in the context.

@@ -15,6 +15,7 @@
       #region Private members
 
       private List<DataContextPart> _items;
+      private List<DataContextPart> _inferredItems;
       private List<DataAssociation> _associations;
       private DataContextPart _principalItem;
       private DataContextType _baseSelectedType;
@@ -70,6 +71,7 @@
       public DataContextDefinition()
       {
          _items = new List<DataContextPart>();
+         _inferredItems = new List<DataContextPart>();
          _associations = new List<DataAssociation>();
          _processedItems = new List<object>();
          _excludedItems = new List<object>();
@@ -136,6 +138,16 @@
             }
          }
 
+         // A part that the input context holds only by inference is still an inferred part in the
+         // subset, whichever way it was reached.
+         foreach (DataContextPart item in linkDataContext._items)
+         {
+            if (inputContext.IsInferredItem(item))
+            {
+               linkDataContext.MarkAsInferred(item);
+            }
+         }
+
          return linkDataContext;
       }
 
@@ -143,7 +155,8 @@
       /// Given a primary context part, and zero or more child context parts, build a fully connected data context that
       /// contains all the parts given and treats the given primary part as the principal part.  This routine is responsible
       /// for filling in all the parts that are between the secondary part and its corresponding primary part (if there are any
-      /// 'holes' in the context that need to be inferred).
+      /// 'holes' in the context that need to be inferred).  The parts filled in this way are marked as inferred, unless
+      /// the same data was also given as the primary part or as one of the secondary parts.
       /// </summary>
       public static DataContextDefinition BuildDataContext(DataContextPart primaryContext, 
                                                            ReadOnlyCollection<DataContextPart> secondaryContexts)
@@ -173,6 +186,14 @@
                while (parent != null)
                {
                   dataContext.AddAssociation(parent, previous);
+
+                  // A link of the chain is inferred unless the caller gave the same data itself.  All
+                  // the secondary parts are checked, so their order does not matter.
+                  if (!IsGivenPart(parent, primaryContext, secondaryContexts))
+                  {
+                     dataContext.MarkAsInferred(parent);
+                  }
+
                   previous = parent;
                   parent = previous.Parent;
                }
@@ -232,6 +253,63 @@
          }
       }
 
+      /// <summary>
+      /// Determine if the given part was filled in by BuildDataContext as an ancestor of a secondary
+      /// part, rather than given by the caller.  Parts are matched by SameDataAs, and adding the same
+      /// data again later does not change the answer.
+      /// </summary>
+      public bool IsInferredItem(DataContextPart part)
+      {
+         return _inferredItems.Contains(part, new DataContextPartComparer());
+      }
+
+      /// <summary>
+      /// Return the parts that were filled in by BuildDataContext.  The result is a new list.
+      /// </summary>
+      public List<DataContextPart> GetInferredItems()
+      {
+         return new List<DataContextPart>(_inferredItems);
+      }
+
+      /// <summary>
+      /// Return the parts that were not inferred, in the order they have in Items.  The result is a
+      /// new list.
+      /// </summary>
+      public List<DataContextPart> GetGivenItems()
+      {
+         List<DataContextPart> givenItems = new List<DataContextPart>();
+
+         foreach (DataContextPart dataItem in _items)
+         {
+            if (!IsInferredItem(dataItem))
+            {
+               givenItems.Add(dataItem);
+            }
+         }
+
+         return givenItems;
+      }
+
+      private void MarkAsInferred(DataContextPart item)
+      {
+         // Several secondary parts can share an ancestor, which must be listed only once.
+         if (!IsInferredItem(item))
+         {
+            _inferredItems.Add(item);
+         }
+      }
+
+      /// <summary>
+      /// Determine if the part holds the same data as the primary part or any of the secondary parts
+      /// </summary>
+      private static bool IsGivenPart(DataContextPart part,
+                                      DataContextPart primaryContext,
+                                      ReadOnlyCollection<DataContextPart> secondaryContexts)
+      {
+         return primaryContext.SameDataAs(part) ||
+                secondaryContexts.Contains(part, new DataContextPartComparer());
+      }
+
       #endregion
 
       #region Association Operations
@@ -364,6 +442,7 @@
          // original.
          clone._associations.AddRange(_associations);
          clone._items.AddRange(_items);
+         clone._inferredItems.AddRange(_inferredItems);
          clone._principalItem = _principalItem;
          clone._baseSelectedType = _baseSelectedType;
          clone._processedItems.AddRange(_processedItems);
